Creating an ArchicadViewObserver hooks the host on every navigator map straight away, even if nobody ever listens to ViewEvent. The hook is then released only when the finalizer runs, so the host keeps calling into us long after the last listener has gone.

We want the host to be hooked only while ViewEvent has at least one subscriber, and released as soon as the last one leaves. Subscribing and unsubscribing keep their present syntax, and subscribers get the same notifications. It is accepted that notifications nobody listens to no longer reach the debug log.

Today the constructor stores the handler delegate and immediately calls RegisterEventHandler, which loops over every API_NavigatorMapID value and passes the full event mask and the handler to the host. From then on each view notification crosses into managed code, gets a debug log line and reaches the event, where a null-conditional invoke does nothing if nobody has subscribed. The only way back is the finalizer, which registers null for every map. So the lifetime of the hook follows the lifetime of the object, and the end of that lifetime is whenever the garbage collector gets round to it.

That is the wrong owner for the hook. What makes the notifications worth receiving is a subscriber, and the event already knows when subscribers come and go. The finalizer also runs on the runtime's own thread, which is probably not where the host expects its API to be called, so I would rather make that path the exception than the normal way out. Tying registration to the subscriber list gives a deterministic release that happens in the code that unsubscribes.

The obvious alternative is to make the observer disposable. That would still hook the host at construction with nobody listening, and it would need every owner to learn about a new obligation. The rest of the program knows this type through an interface that declares ViewEvent as a plain event of EventHandler with ArchicadViewObserver.ViewEventArgs, so explicit add and remove accessors satisfy the same contract and existing subscriptions compile as they are. The cost is that the class can no longer invoke ViewEvent directly, so the dispatch has to go through a private delegate field, _subscribers.

Take an observer that is created and then gets handlers A and B. Under the present lines construction makes one host call per map, adding A and B makes none, and removing both makes none either, so the host stays hooked with zero subscribers. Under the new lines construction makes no host call, adding A registers the handler once per map, and adding B does nothing at the host. Removing A does nothing there as well, and removing B registers null once per map. Adding A again afterwards hooks the host afresh.

The decision has to rest on the change from no subscribers to some and back, not on the accessor being called. Adding null to an empty event leaves it empty, so it must not register anything. Removing a handler that was never added, while the list is empty, must not send null to the host. Removing an unknown handler while A is subscribed leaves A in place, so the hook must stay. Comparing the list before and after each operation covers all three without special cases.

Failure needs some thought, because registration is a loop and a call could throw part-way. In the add accessor I register first and store the subscriber afterwards, so a throwing host leaves the list empty and the next subscription tries again. Some maps may by then hold the handler, and if the observer were collected in that state the host could call a dead delegate. The list alone cannot tell the finalizer this, hence _hostMayHoldHandler, which is set before the loop and cleared only once null has gone to every map. On removal the list is updated first, so a failing release still drops the subscriber and the finalizer gets another try.

The finalizer therefore stays, for subscribers that never leave, but it acts only when the host may still hold the handler. An observer nobody subscribed to now dies without touching the host at all. That also avoids a nasty side effect: if the host keeps a single handler per map, which is probably the case but still has to be checked, an unused observer being collected would today wipe out the registration of a live one.

A compiler-generated event is safe to subscribe to from several threads, so the accessors take a lock to keep that and to keep the list and the host in step. OnViewEvent takes no lock; it reads the delegate once through the null-conditional invoke, so a notification cannot deadlock against a subscription in progress. A subscriber may remove itself while it is being notified, which now means calling the host from inside its own callback. The handler delegate stays referenced by its field, so our side is sound, but whether the host accepts that call should be checked in practice.

Two consequences are visible to callers. Host calls, and any exception from them, now surface at the first subscription or the last unsubscription instead of at construction, so those two should happen on a thread the host accepts. Tests with a fake IHostApi should pin down that construction makes no calls, that only the first add and the last remove reach every map, that null and unknown handlers change nothing, and that a throwing registration is retried by the next subscriber. A subscriber that throws should still yield GeneralError, since that path keeps its shape.

@@ -1,7 +1,8 @@
 /*
- * Subscribes one handler to every view notification on every navigator map at construction and
- * raises each notification as the ViewEvent event. The handler delegate is stored in a field, and
- * the finalizer re-registers null for every map. Exceptions thrown by subscribers are logged and
+ * Raises every view notification on every navigator map as the ViewEvent event. One handler is
+ * registered with the host when the first subscriber arrives, and null is registered for every map
+ * when the last one leaves. The handler delegate is stored in a field, and the finalizer registers
+ * null if the host may still hold it. Exceptions thrown by subscribers are logged and
  * reported back as a general error code.
  */
 using Eltador.Archicad.ArchicadApi;
@@ -19,10 +20,16 @@
 			_logger = logger;
 			// Keeps this exact delegate instance referenced for as long as the observer lives.
 			_viewEventHandler = OnViewEvent;
-			RegisterEventHandler(_viewEventHandler);
 		}
 
-		~ArchicadViewObserver() => RegisterEventHandler(null);
+		~ArchicadViewObserver()
+		{
+			// Only needed when subscribers never left, or when the host failed part-way.
+			if (_hostMayHoldHandler)
+			{
+				RegisterEventHandler(null);
+			}
+		}
 
 		public class ViewEventArgs : EventArgs
 		{
@@ -35,16 +42,49 @@
 		}
 
 		/// <inheritdoc />
-		public event EventHandler<ViewEventArgs> ViewEvent;
+		public event EventHandler<ViewEventArgs> ViewEvent
+		{
+			add
+			{
+				lock (_subscriptionLock)
+				{
+					var subscribers = _subscribers + value;
+					if (_subscribers == null && subscribers != null)
+					{
+						// Done before storing the subscriber, so the next one retries if this throws.
+						RegisterEventHandler(_viewEventHandler);
+					}
+
+					_subscribers = subscribers;
+				}
+			}
+			remove
+			{
+				lock (_subscriptionLock)
+				{
+					var hadSubscribers = _subscribers != null;
+					_subscribers -= value;
+					if (hadSubscribers && _subscribers == null)
+					{
+						RegisterEventHandler(null);
+					}
+				}
+			}
+		}
 
 		private void RegisterEventHandler(
 			HostApi.ViewEventHandlerMethod handler)
 		{
+			// Set up front, because a failure part-way leaves some maps holding the handler.
+			_hostMayHoldHandler = true;
+
 			// The same all-events mask and handler are registered once per map value.
 			foreach (var map in Enum.GetValues(typeof(API_NavigatorMapID)).Cast<API_NavigatorMapID>())
 			{
 				_hostApi.ACWAPI_Notify_CatchViewEvent(AllViewEvents, map, handler);
 			}
+
+			_hostMayHoldHandler = handler != null;
 		}
 
 		private HostApiErrCode OnViewEvent(
@@ -56,7 +96,7 @@
 			try
 			{
 				// With no subscribers nothing is invoked and NoError is still returned.
-				ViewEvent?.Invoke(this, new ViewEventArgs(viewEvent));
+				_subscribers?.Invoke(this, new ViewEventArgs(viewEvent));
 				return HostApiErrCode.NoError;
 			}
 			catch (Exception e)
@@ -81,5 +121,15 @@
 		private readonly HostApi.ViewEventHandlerMethod _viewEventHandler;
 
 	#endregion Dependencies
+	#region State
+
+		// Keeps the subscriber list and the host registration in step.
+		private readonly object _subscriptionLock = new object();
+		private EventHandler<ViewEventArgs> _subscribers;
+
+		// True from the start of a registration until null has been registered for every map.
+		private bool _hostMayHoldHandler;
+
+	#endregion State
 	}
 }
